In `call`, the filter that drops FALSE guard values is written out twice, once for label 10 and once for label 7, so a fix to one can silently miss the other. The rule should be stated once, with both labels behaving exactly as they do today.

Labels 10 and 7 do the same job. Each compares `arg` with `Globals.FALSE` by reference, hands back the match frame held in `state[0]` when they differ, and gives the empty stream when they are the same. The comment on label 7 even says it is the same filter as label 10. The two bodies match statement for statement, so nothing but care keeps them in step. They also mix two ways out: one branch sets `_r` and reaches `break`, the other returns from inside the switch, unlike the neighbouring cases, which set `_r` and break.

I let the two labels share one body and write the choice as a single conditional assigned to `_r`. Dropping one number and using the other everywhere would also remove the copy, but the steps that carry these numbers are built elsewhere, and something may still hold a step with the old number. Keeping both costs one extra `case` line. A helper method would be heavier than a one-expression rule deserves. The comment has to change too, since it should now name both guards, and the remark that points from label 7 to label 10 has no further use.

Take label 7 with a frame in `state[0]`. If `arg` is TRUE, the present code sets `_r` to that frame and breaks; the shared body does the same. If `arg` is `Globals.FALSE`, the present code returns `KStream.theEmptyStream` at once; the shared body puts that same object in `_r` and breaks. Label 10 gives the same pair of results. The cast of `state[0]` still happens only when the value is not FALSE, because a conditional evaluates only the chosen side.

A test should call both labels with a FALSE and a non-FALSE `arg`, and check by reference that the result is the empty stream in the first case and the very frame passed in for the second.

@@ -416,14 +416,12 @@
                 InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
                 _r = ReturnFalse(InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
                 break;
-            // state[0] is the match frame. It is passed on for each guard value that is not FALSE,
-            // and a FALSE value contributes the empty stream.
+            // Shared guard filter: label 10 serves ApplyMatchResult and label 7 serves
+            // ApplySegmentResult. state[0] is the match frame. It is passed on for each guard value
+            // that is not FALSE, and a FALSE value contributes the empty stream.
             case 10:
-                if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                    _r = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
-                } else {
-                    return KStream.theEmptyStream;
-                }
+            case 7:
+                _r = arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0] : KStream.theEmptyStream;
                 break;
             case 9:
                 InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
@@ -433,14 +431,6 @@
             // which becomes Rest.
             case 8:
                 _r = MatchSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[2]));
-                break;
-            // Same filter as label 10, serving ApplySegmentResult.
-            case 7:
-                if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                    _r = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
-                } else {
-                    return KStream.theEmptyStream;
-                }
                 break;
             // Each of labels 6 down to 1 tests one name now and interleaves a promise for the next
             // lower label, carrying the same four captured values.
